The parsed SQL Server host is only sometimes a plain server name. An instance name is dropped when the server value also carries a port, but kept otherwise. An embedded port or protocol prefix stays in the host when the connection string sets that item through its own key. Named pipe paths are reported whole, and an IPv6 address such as `fe80::1` is torn apart at its first colon. The same server therefore appears under different names. The host should be just the server name in all these forms, with separate port and protocol keys still taking precedence.

The code treats the host value as something to take apart only when a piece of information is missing. The comma is looked for only if the port lookup returned nothing, and the colon only if the protocol lookup returned nothing. That answers the question of where the port and the protocol come from, but it also decides whether the host gets cleaned, and those are separate questions. A separate key should decide which port is reported. It should not decide whether the host still has a port stuck to it.

The clearest case is a server value of `db1,1433` together with a port key of 1500. Today the check on `port` fails, the comma is never examined, and the result has `Port` 1500 and `Host` `db1,1433`. Under the new lines the comma is found at position 3 regardless of the key, the lookup value 1500 is kept, and `Host` becomes `db1`. The protocol has the same fault: `tcp:db1` with a protocol key set keeps its prefix today, and will lose it while the key's value is still the one reported.

The instance name is inconsistent in a different way. The search for a backslash that ends the host sits inside the comma branch, so `tcp:db1\SQLEXPRESS,1433` gives host `db1`, while `tcp:db1\SQLEXPRESS` gives host `db1\SQLEXPRESS`. Nothing in the code suggests this difference is deliberate; it follows from where the statement was placed. I want one step that reduces the host to the server name, run after the port and the protocol are dealt with, whatever the value contained.

The alternative would be to keep the instance name in both cases, but that would change the result for values with a port, which already come out as a bare server name. `ParseResult` is filled here with a database, protocol, port and host, and no instance. Two instances on one machine without explicit ports will therefore share a host and differ only in whatever else is reported. That is a real loss of detail, and any consumer that shows `Host` as a label will probably notice it, so the task states the outcome openly.

Removing the instance name everywhere forces me to think about named pipes. A value such as `np:\\db1\pipe\sql\query` gives protocol `np` and host `\\db1\pipe\sql\query` today. If I simply cut at the first backslash of the whole value, I would be left with `np:` and lose the server. So the protocol prefix has to come off first, then the two leading backslashes, and only then does the next backslash end the name. The result is protocol `np` and host `db1`. A local pipe path, `\\.\pipe\sql\query`, becomes `.` by the same route.

IPv6 is the case where the present code produces plainly wrong data. For `fe80::1,1433` with no other keys, the port is correctly read as 1433 and the host becomes `fe80::1`. Then the first colon, at position 4, is taken as the protocol delimiter, so the result is protocol `fe80` and host `:1`. With the new condition the remaining value is recognised as an address, the colon is left alone, the host stays `fe80::1`, and the protocol stays whatever the lookup returned.

To recognise the address I use `IPAddress.TryParse` from `System.Net`. It is only reached once a colon has been found after the first character, so an IPv4 address never gets that far. The check has to look at the value without an instance name, because `fe80::1\SQLEXPRESS` as a whole is not an address. Passing the host through the same server name step before the check solves that. For `tcp:fe80::1` the whole value does not parse as an address, so the prefix is still split off at the first colon and the address survives intact.

I considered a fixed list of known prefixes instead, such as `tcp` and `np`. That would also protect IPv6 addresses, but it would stop reporting any prefix that is not on the list, whereas today every prefix is passed through. Testing for an address is narrower: it only changes values that are not prefixed at all.

One side effect deserves mention. A value like `db1:1433` is not how SQL Server writes a port, and without a protocol key the code already reads `db1` as the protocol. With a protocol key set, that value is left whole today and will now lose the part before the colon as well. I accept this because both situations then follow one rule, and the input is not valid in this format anyway.

Several edge cases should keep their results. A comma or colon at position 0 is still not a delimiter. A trailing comma still yields no port, so `port` keeps the lookup value, and the comma is still dropped from the host. In `db1,1433\SQLEXPRESS` the port still ends at the backslash. I also leave whitespace alone, so a space after the comma remains part of the port as it does now.

The order of the steps matters and is easy to break later. The port goes first because an address followed by a comma does not parse. The protocol goes second because a pipe path only begins with its two backslashes once the prefix is gone. The server name comes last. The comments that tie splitting to a missing key become false, including the summary at the top, so they need rewording with the code.

A test should pin down the full result for each shape: `db1,1433` with and without a port key, `tcp:db1` with a protocol key, and `db1\SQLEXPRESS` with and without a port. It should also cover the pipe path and `fe80::1` in its bare, prefixed, port and instance forms. Asserting protocol and port alongside the host is important, because the host can look right while the precedence of the keys has been reversed.

@@ -1,14 +1,15 @@
 /*
  * Splits a SQL Server connection string into host, port, protocol and database. Parse wraps
  * ParseConnectionString and turns any exception into a logged warning and an empty ParseResult.
- * DbConnectionStringBuilder parses the string into key-value pairs, and a host is required. When
- * the port or protocol keys yield nothing, those values are cut out of a host value shaped like
- * tcp:server\instance,port.
+ * DbConnectionStringBuilder parses the string into key-value pairs, and a host is required. A host
+ * value shaped like tcp:server\instance,port is reduced to the server name; its port and protocol
+ * are reported only when the port or protocol keys yield nothing.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Inventory.Database.Parsers.Mappings;
 using System;
 using System.Data.Common;
+using System.Net;
 
 namespace LanlaTra.Product.Inventory.Database.Parsers
 {
@@ -51,15 +52,14 @@
             // extract port
             var protocol = GetValue(get, mapping.ProtocolKeys);
             var port = GetValue(get, mapping.PortKeys);
-            // The host is split only when no port key matched, so a host like db1,1433 keeps its
-            // comma if a port key is also set.
-            if (string.IsNullOrEmpty(port))
+            // find where the port delimiter starts
+            var lastIndexOfPortDeliniator = host.IndexOf(',');
+            // Uses the first comma, and a comma at position 0 is ignored. For tcp:db1,1433 the
+            // comma is at 7, the port is 1433 and the host becomes tcp:db1.
+            if (lastIndexOfPortDeliniator > 0)
             {
-                // find where the port delimiter starts 
-                var lastIndexOfPortDeliniator = host.IndexOf(',');
-                // Uses the first comma, and a comma at position 0 is ignored. For tcp:db1,1433 the
-                // comma is at 7, the port is 1433 and the host becomes tcp:db1.
-                if (lastIndexOfPortDeliniator > 0)
+                // A port key wins over the port in the host, which is then only cut off.
+                if (string.IsNullOrEmpty(port))
                 {
                     startOfSqlInstance = lastIndexOfPortDeliniator + 1;
                     // For "db1,1433\SQLEXPRESS", the comma is at 3 and the backslash at 8, so the
@@ -76,25 +76,30 @@
                         var portLength = instanceMarkerIndex2 - startOfSqlInstance;
                         port = host.Substring(startOfSqlInstance, portLength);
                     }
-                    // Everything from the comma onward is dropped from the host, including any
-                    // instance name after the port, and so is an instance name before the comma.
-                    var instanceStart = host.IndexOf('\\');
-                    host = host.Substring(0, instanceStart > 0 && instanceStart < lastIndexOfPortDeliniator ? instanceStart : lastIndexOfPortDeliniator);
                 }
+                // Everything from the comma onward is dropped from the host, including any
+                // instance name after the port.
+                host = host.Substring(0, lastIndexOfPortDeliniator);
             }
 
             // extract protocol
-            if (string.IsNullOrEmpty(protocol))
+            var lastIndexOfProtocolDelimiter = host.IndexOf(':');
+            IPAddress address;
+            // Continuing with tcp:db1, the colon at 3 gives protocol tcp and host db1; a
+            // leading colon is not treated as a delimiter, and neither are the colons of an
+            // IPv6 address such as fe80::1.
+            if (lastIndexOfProtocolDelimiter > 0 && !IPAddress.TryParse(GetServerName(host), out address))
             {
-                var lastIndexOfProtocolDelimiter = host.IndexOf(':');
-                // Continuing with tcp:db1, the colon at 3 gives protocol tcp and host db1; a
-                // leading colon is not treated as a delimiter.
-                if (lastIndexOfProtocolDelimiter > 0)
+                // A protocol key wins over the prefix, which is then only cut off.
+                if (string.IsNullOrEmpty(protocol))
                 {
                     protocol = host.Substring(0, lastIndexOfProtocolDelimiter);
-                    host = host.Substring(lastIndexOfProtocolDelimiter + 1);
                 }
+                host = host.Substring(lastIndexOfProtocolDelimiter + 1);
             }
+
+            // The prefix must be gone by now, or a pipe path would not start with its backslashes.
+            host = GetServerName(host);
 
             // TCPIP in any casing becomes tcp; other protocols pass through unchanged.
             if (string.Equals(protocol, "TCPIP", StringComparison.OrdinalIgnoreCase))
@@ -111,5 +116,18 @@
                 Host = host
             };
         }
+
+        // Reduces server\instance and the pipe path \\server\pipe\sql\query to the server name.
+        private static string GetServerName(string host)
+        {
+            if (host.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                host = host.Substring(2);
+            }
+
+            // A backslash at position 0 has no name before it, so such a value is kept whole.
+            var instanceStart = host.IndexOf('\\');
+            return instanceStart > 0 ? host.Substring(0, instanceStart) : host;
+        }
     }
 }
